The EDID report event is awkward to use from SIMPL+. The global EDID list and the per-input EDIDs arrive only as raw string arrays, with no positions. A SIMPL+ module has to walk the arrays itself and compare names by hand to drive list feedback. It also has to guard every access against indexes that are out of range.

The event should offer 1-based, out-of-range-safe access to each global entry and each input's EDID. It should report where the current global EDID and each input's EDID sit in the global list, and whether an input is using the global EDID.

Today `EdidInformationEventArgs` carries three things: the name of the active global EDID, the array of global EDID names, and an array holding the current EDID name for each input. The two counts, `NumberOfGlobalEdidEntries` and `NumberOfInputs`, are computed straight from the array lengths and cast to ushort. The arrays are stored as passed. Beyond the two counts and the global name, all a consumer gets is the raw arrays.

The event exists to feed a SIMPL+ module. That is clear from the online event args, which turn a bool into a ushort 1 or 0 because SIMPL+ expects that. The EDID event does not follow the same thinking. SIMPL+ works with 1-based positions and ushort flags. A typical module drives a list of EDID names and wants an analog value saying which entry is selected. With the current shape, the module gets the global name as a string and the list as an array. It then has to loop, compare strings itself, and convert to a 1-based index. The same applies to every input. An out-of-range index on a .NET array throws inside the module, and those exceptions surface badly on the SIMPL+ side. So the gap is real: the data is all there, but not in a form the main consumer can use directly.

I want the class itself to answer the questions the module actually asks. What is the name of global entry n? What is the EDID on input n? Where in the global list is the current global EDID? Where in that list is input n's EDID? Is input n using the same EDID as the global setting? Every position should be 1-based to match SIMPL+. Every answer should be safe for position 0 and for positions past the end.

For lookups by position I return an empty string when the position is out of range rather than throwing. That matches how a SIMPL+ string output behaves when nothing is there. For lookups of a position I return 0 when the name is not found, when it is empty, or when the input position is invalid. Zero is never a valid 1-based position, so it can mean "none" without ambiguity. That is the usual convention for analog list feedback. The yes/no answer for whether an input matches the global EDID is a ushort 1 or 0, the same convention `DeviceOnlineEventArgs` already uses for its online flag.

There is another way the code suggests: precompute index arrays in the constructor and expose them as more `ushort[]` properties. I prefer computed members. The constructor stores the arrays as passed and does not copy them, and precomputed data would go stale against that contract. Computed members also keep the constructor signature exactly as the manager calls it today. The caller builds the global list from the entry names and passes the current global name and the per-input array, so nothing there needs to change. The existing properties and counts stay as they are, so anything already reading the arrays keeps working.

Name matching uses `Array.IndexOf`, which compares with default string equality, so the match is ordinal and case-sensitive. That is deliberate. The names come from the device's own list, and the current EDID names should be byte-for-byte the same strings. A case-insensitive match could point the list feedback at the wrong entry if two entries differ only in case. The match against the global EDID uses `string.Equals` with `StringComparison.Ordinal` for the same reason.

I put the shared logic in two private helpers. One checks that a 1-based position fits a given length. The other finds the 1-based position of a name in `GlobalEdidEntries`. The second treats an empty or null name as "not found" before searching. An input that reports no EDID should give 0, not accidentally match an entry. The position is cast to ushort the same way the existing counts are cast, so a list longer than a ushort can hold would already be a problem for `NumberOfGlobalEdidEntries`. That is not realistic for an EDID list.

Take an example where the global entries are "Default", "4K60" and "1080p", the global EDID is "4K60", and the inputs report "1080p" and "Custom". Today a module sees `NumberOfGlobalEdidEntries` 3 and `NumberOfInputs` 2, plus the raw strings, and has to do the rest itself. With the new members, `GlobalEdidIndex` is 2. `GetGlobalEdidEntry(1)` is "Default" and `GetGlobalEdidEntry(0)` is "". `GetInputCurrentEdid(1)` is "1080p" and `GetInputCurrentEdidIndex(1)` is 3. `GetInputCurrentEdidIndex(2)` is 0, because "Custom" is not in the global list. `GetInputCurrentEdid(3)` is "", because there are only two inputs. `InputUsesGlobalEdid(1)` is 0, since "1080p" is not "4K60".

A second case is the read-failure one the constructor comment already describes, where the input array is empty. `NumberOfInputs` is 0 as before. Every per-input accessor then returns "" or 0 for any position instead of throwing, which is the behavior the module needs in that state. If the global name is not in the list at all, for example after the list was refreshed, `GlobalEdidIndex` is 0. The module can show no selection rather than a wrong one.

The documentation has to follow. The class summary should say the event now offers 1-based, out-of-range-safe accessors and why. The array properties should point at their indexed counterparts. The constructor remark should note that the accessors read the stored arrays directly, since they are not copied. I leave `NvxInformationEventArgs`, `DeviceOnlineEventArgs` and `ErrorEventArgs` alone. They have nothing to do with EDID list handling.

Tests should pin down several things. Position 0 and positions one past each array's end return "" or 0. Found names give their 1-based position. A name missing from the list gives 0, and an empty input EDID gives 0 even if the list has entries. Matching is case-sensitive, so "4k60" does not match "4K60". `InputUsesGlobalEdid` gives 1 only on an exact match. With an empty inputs array, every per-input accessor is safe for any position.

@@ -34,11 +34,14 @@
 /// Provides event data for EDID (Extended Display Identification Data) information,
 /// including global EDID entries, number of global EDID entries, current global EDID,
 /// number of inputs, and current EDIDs for each input.
+/// For SIMPL+ consumers, indexed accessors use 1-based positions and never throw:
+/// an out-of-range position yields an empty string or 0, and 0 is never a valid position.
 /// </summary>
 public class EdidInformationEventArgs : EventArgs
 {
     /// <summary>
     /// Gets the list of available global EDID names.
+    /// Use <see cref="GetGlobalEdidEntry"/> for 1-based, range-safe access.
     /// </summary>
     public string[] GlobalEdidEntries { get; private set; }
 
@@ -48,12 +51,28 @@
     public ushort NumberOfGlobalEdidEntries => (ushort)GlobalEdidEntries.Length;
 
     /// <summary>
+    /// Gets the global EDID name at the given 1-based position.
+    /// Returns an empty string when the position is 0 or beyond the last entry.
+    /// </summary>
+    public string GetGlobalEdidEntry(ushort index)
+    {
+        return IsValidPosition(index, GlobalEdidEntries.Length) ? GlobalEdidEntries[index - 1] : "";
+    }
+
+    /// <summary>
     /// Gets the name of the currently active global EDID.
     /// </summary>
     public string GlobalEdid { get; private set; }
 
     /// <summary>
+    /// Gets the 1-based position of the current global EDID within <see cref="GlobalEdidEntries"/>,
+    /// or 0 when it is empty or not in the list.
+    /// </summary>
+    public ushort GlobalEdidIndex => FindEntryPosition(GlobalEdid);
+
+    /// <summary>
     /// Gets an array of EDID names for each input, typically used for routing or display.
+    /// Use <see cref="GetInputCurrentEdid"/> for 1-based, range-safe access.
     /// </summary>
     public string[] InputCurrentEdid { get; private set; }
 
@@ -63,14 +82,59 @@
     public ushort NumberOfInputs => (ushort)InputCurrentEdid.Length;
 
     /// <summary>
+    /// Gets the current EDID name of the given 1-based input.
+    /// Returns an empty string when the input is 0 or beyond the last input.
+    /// </summary>
+    public string GetInputCurrentEdid(ushort input)
+    {
+        return IsValidPosition(input, InputCurrentEdid.Length) ? InputCurrentEdid[input - 1] : "";
+    }
+
+    /// <summary>
+    /// Gets the 1-based position within <see cref="GlobalEdidEntries"/> of the EDID on the given 1-based input,
+    /// or 0 when the input is out of range or its EDID is empty or not in the list.
+    /// </summary>
+    public ushort GetInputCurrentEdidIndex(ushort input)
+    {
+        return FindEntryPosition(GetInputCurrentEdid(input));
+    }
+
+    /// <summary>
+    /// Returns 1 when the given 1-based input currently uses the global EDID, otherwise 0.
+    /// Names are compared exactly (ordinal, case-sensitive); an out-of-range input gives 0.
+    /// </summary>
+    public ushort InputUsesGlobalEdid(ushort input)
+    {
+        var inputEdid = GetInputCurrentEdid(input);
+        if (string.IsNullOrEmpty(inputEdid))
+            return 0;
+
+        return string.Equals(inputEdid, GlobalEdid, StringComparison.Ordinal) ? (ushort) 1 : (ushort) 0;
+    }
+
+    /// <summary>
     /// Arrays are stored as passed, not copied; an empty input array means the input read failed or
-    /// the device reported no inputs.
+    /// the device reported no inputs. The indexed accessors read these arrays directly.
     /// </summary>
     internal EdidInformationEventArgs(string globalEdid, string[] globalEdidEntries, string[] inputsCurrentEdid)
     {
         GlobalEdid = globalEdid;
         GlobalEdidEntries = globalEdidEntries;
         InputCurrentEdid = inputsCurrentEdid;
+    }
+
+    private static bool IsValidPosition(ushort position, int length)
+    {
+        return position >= 1 && position <= length;
+    }
+
+    private ushort FindEntryPosition(string edidName)
+    {
+        if (string.IsNullOrEmpty(edidName))
+            return 0;
+
+        var index = Array.IndexOf(GlobalEdidEntries, edidName);
+        return index < 0 ? (ushort) 0 : (ushort)(index + 1);
     }
 }
 
